The wheel view only hands out its sector parts one by one, under names that contain both the prefix number and the sector number. Code that knows those numbers at run time cannot use them and has to spell out every accessor. Make it possible to get all sector controllers, or all sector value text nodes, of one prefix from its number (8, 12, 16 or 20), in ascending sector order, and to find out which numbers exist. Seg_8 covers sectors 0 to 5, the others 0 to 6. An unknown number should fail clearly. Existing accessors and events stay as they are.

The view exposes each sector part as its own read-only property, and the property name carries two numbers: the one in the prefix and the one after sector. Seg_20_sector_0sectroControllersectorValue is a typical case. That works when the code being written already knows which part it wants. It does not work when either number arrives as a value, because C# has no plain way to turn an integer into a member name.

The practical result is that anything treating a whole prefix alike has to write out its accessors by hand. To visit every value node of Seg_16, a caller names seven properties, and to support all four prefixes it needs a branch for each with a similar list inside. WheelOfWinsHrrPopupView derives from this class, so it is probably the first place where such lists would pile up. A slip in one of them, such as naming sector 3 twice, compiles cleanly and is hard to spot among names this long.

The cause is that the knowledge of which parts belong together exists only in the naming pattern. The class itself should hold that knowledge once, in code. I want one lookup for the controllers and one for the value text nodes, each taking the prefix number and returning the parts so that the position in the result equals the sector number.

Take the number 8 as the first example. Today there is no member that accepts it, so a caller writes Seg_8_sector_0sectroControllersectorValue, then the same with 1, and so on up to 5. With the lookup, GetSectorValues(8) returns six BitmapTextNode references, where index 0 is the sector 0 node and index 5 is the sector 5 node. The references are the very ones the individual properties return, so moving a caller from one form to the other does not change which node it touches.

For 20 the same call returns seven entries, with index 6 being Seg_20_sector_6sectroControllersectorValue. For 10 there is nothing sensible to return, so the call throws an ArgumentOutOfRangeException that carries the parameter name and the value 10. I considered an empty list for that case, but a caller looping over it would do nothing at all and the wheel would simply show stale or blank sectors. A wrong prefix number is a programming mistake, and it should surface where it is made.

The differing lengths deserve care. Seg_8 gets six entries, while Seg_12, Seg_16 and Seg_20 get seven each. Returning a list with a Count lets a loop be correct without knowing that. A lookup taking both numbers and returning a single node would push the upper bound back onto every caller, and the bound is exactly what is uneven here. The header speaks of sectors 0 to 6 in general, so whether Seg_8 has a further sector elsewhere in the class still has to be checked; the comment on the lookup states the range it covers, so nobody has to guess.

I read the properties at the moment of the call instead of filling tables in the constructor. The individual accessors are plain getters that give whatever the backing field holds when asked, and the lookups should agree with them at all times. A table built once would be a second copy of the same references, and it could drift if a field were ever assigned again. It would also tie the feature to the order of work during construction, which I would rather leave alone.

Reading on demand means a new array per call. The largest holds seven references, so the cost is trivial for filling a wheel. It has a useful side effect too: if someone casts the result back to an array and changes it, only their own copy is affected. The one habit to avoid is calling the lookup again for every index inside a loop; taking the list once is the natural way to write it anyway.

Another route would be to search the attached subtree for nodes by name. That would depend on the names used inside the scene and on how the node type is searched, and a misspelling would only show up at run time. Listing the existing properties keeps the compiler involved: if one of them is renamed, the lookup stops building. The price is two long switch statements, which I accept because they are flat and can be checked by eye against the naming pattern.

I leave the outer sector nodes out of the lookups. The existing comment on the accessors says only that most sector entries come as a triplet, so a third list could not promise an entry at every position, and a gap would break the rule that the index equals the sector number. Controllers and value nodes are complete for the ranges I cover. The value nodes are also what a caller most likely needs when it goes through a wheel, since they come typed as BitmapTextNode.

Callers also need to know which numbers are valid, or they end up keeping their own list of four. I therefore add a static SectorPrefixes property that yields 8, 12, 16 and 20 in ascending order. It is static because the set belongs to the class and not to one view. It builds its array on each read, just like the lookups, so no shared array can be altered by accident.

On naming, the controller lookup keeps the spelling of the accessors, so it is GetSectroControllers. A corrected spelling would read better by itself, but anyone searching for the existing accessor names would then miss it. The parameter is called seg, after the prefix. The exception type is written with its System qualifier, as the events already do with System.Action, and the only new import is System.Collections.Generic for IReadOnlyList.

Some comments have to move along. The note at sector 0 says that a new sector means three properties and their backing fields; from now on it also means an entry in both lookups, and forgetting that would leave the sector silently missing from the lists. The header and the triplet comment should mention the lookups so that readers find them. The remark on spinBtnClicked tells listeners to read results from the view's nodes, which is a good spot to point at GetSectorValues. The existing properties, their types and the events stay untouched, so present callers compile and behave as before.

A test should go through SectorPrefixes and call both lookups for each number, expecting 6 entries for 8 and 7 for each of the others, with controllers and values always equal in count. It should then compare each entry by reference with the matching individual accessor, since that catches a swapped or repeated line, the most likely mistake in lists like these. A last case should pass a number outside the set, such as 10, to both lookups and expect the ArgumentOutOfRangeException with seg as its parameter name. Building the view for such a test probably needs a suitable root node, so the fixture is the larger part of the work.

@@ -1,11 +1,13 @@
 /*
  * Wraps a prebuilt scene subtree as a wheel view and exposes its named parts and button events to
  * other code. Read-only properties hand out the wheel's pieces, grouped by the Seg_8, Seg_12,
- * Seg_16 and Seg_20 prefixes and sectors numbered 0 to 6. The constructor takes a root node and
+ * Seg_16 and Seg_20 prefixes and sectors numbered 0 to 6. Two lookups return the controllers or
+ * the value nodes of one prefix in sector order. The constructor takes a root node and
  * shares its game and content manager. It copies the root's bounds, attaches the root as its only
  * child added here, and then passes it to InitializeComponent. Lifecycle overrides only trace and
  * defer to Node, and six parameterless events let listeners react to the wheel's buttons.
  */
+using System.Collections.Generic;
 using MetroLog;
 using Pulse;
 using Pulse.Scene;
@@ -15,6 +17,12 @@
 	public partial class WheelOfWinsViewBase : Node
 	{
         /// <summary>
+        /// The prefix numbers that GetSectroControllers and GetSectorValues accept, in ascending
+        /// order.
+        /// </summary>
+        public static IReadOnlyList<int> SectorPrefixes => new[] { 8, 12, 16, 20 };
+
+        /// <summary>
         /// Each accessor is an expression-bodied getter over a private backing field, so callers
         /// can read the node but never replace it; the value is whatever the field holds at the
         /// time of the call.
@@ -28,7 +36,8 @@
 	    /// <summary>
 	    /// Most sector entries come as a triplet: the sector node, its sectroController node and
 	    /// that controller's sectorValue text node, each name built by appending to the previous
-	    /// one.
+	    /// one. GetSectroControllers and GetSectorValues return the last two kinds for a whole
+	    /// prefix at once.
 	    /// </summary>
 	    public Node Seg_16_sector_6 => _seg_16_sector_6;
         public Node Seg_16_sector_6sectroController => _seg_16_sector_6sectroController;
@@ -98,7 +107,8 @@
         public BitmapTextNode Seg_20_sector_1sectroControllersectorValue => _seg_20_sector_1sectroControllersectorValue;
 	    /// <summary>
 	    /// Sector 0 closes the list; the same triplet layout repeats for every prefix, so adding a
-	    /// sector means adding three matching properties and backing fields.
+	    /// sector means adding three matching properties and backing fields, and listing the new
+	    /// controller and value node in the two lookups below.
 	    /// </summary>
 	    public Node Seg_8_sector_0 => _seg_8_sector_0;
         public Node Seg_8_sector_0sectroController => _seg_8_sector_0sectroController;
@@ -112,6 +122,119 @@
 	    public Node Seg_20_sector_0 => _seg_20_sector_0;
         public Node Seg_20_sector_0sectroController => _seg_20_sector_0sectroController;
         public BitmapTextNode Seg_20_sector_0sectroControllersectorValue => _seg_20_sector_0sectroControllersectorValue;
+
+        /// <summary>
+        /// Returns the sectroController nodes of one prefix; the index in the list is the sector
+        /// number. Seg_8 covers sectors 0 to 5, the other prefixes 0 to 6. The accessors are read
+        /// on each call, and a number outside SectorPrefixes throws.
+        /// </summary>
+        public IReadOnlyList<Node> GetSectroControllers(int seg)
+        {
+            switch (seg)
+            {
+                case 8:
+                    return new Node[]
+                    {
+                        Seg_8_sector_0sectroController,
+                        Seg_8_sector_1sectroController,
+                        Seg_8_sector_2sectroController,
+                        Seg_8_sector_3sectroController,
+                        Seg_8_sector_4sectroController,
+                        Seg_8_sector_5sectroController
+                    };
+                case 12:
+                    return new Node[]
+                    {
+                        Seg_12_sector_0sectroController,
+                        Seg_12_sector_1sectroController,
+                        Seg_12_sector_2sectroController,
+                        Seg_12_sector_3sectroController,
+                        Seg_12_sector_4sectroController,
+                        Seg_12_sector_5sectroController,
+                        Seg_12_sector_6sectroController
+                    };
+                case 16:
+                    return new Node[]
+                    {
+                        Seg_16_sector_0sectroController,
+                        Seg_16_sector_1sectroController,
+                        Seg_16_sector_2sectroController,
+                        Seg_16_sector_3sectroController,
+                        Seg_16_sector_4sectroController,
+                        Seg_16_sector_5sectroController,
+                        Seg_16_sector_6sectroController
+                    };
+                case 20:
+                    return new Node[]
+                    {
+                        Seg_20_sector_0sectroController,
+                        Seg_20_sector_1sectroController,
+                        Seg_20_sector_2sectroController,
+                        Seg_20_sector_3sectroController,
+                        Seg_20_sector_4sectroController,
+                        Seg_20_sector_5sectroController,
+                        Seg_20_sector_6sectroController
+                    };
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(seg), seg, "No sectors exist for this prefix number.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sectorValue text nodes of one prefix, with the same order, sector ranges and
+        /// failure as GetSectroControllers.
+        /// </summary>
+        public IReadOnlyList<BitmapTextNode> GetSectorValues(int seg)
+        {
+            switch (seg)
+            {
+                case 8:
+                    return new BitmapTextNode[]
+                    {
+                        Seg_8_sector_0sectroControllersectorValue,
+                        Seg_8_sector_1sectroControllersectorValue,
+                        Seg_8_sector_2sectroControllersectorValue,
+                        Seg_8_sector_3sectroControllersectorValue,
+                        Seg_8_sector_4sectroControllersectorValue,
+                        Seg_8_sector_5sectroControllersectorValue
+                    };
+                case 12:
+                    return new BitmapTextNode[]
+                    {
+                        Seg_12_sector_0sectroControllersectorValue,
+                        Seg_12_sector_1sectroControllersectorValue,
+                        Seg_12_sector_2sectroControllersectorValue,
+                        Seg_12_sector_3sectroControllersectorValue,
+                        Seg_12_sector_4sectroControllersectorValue,
+                        Seg_12_sector_5sectroControllersectorValue,
+                        Seg_12_sector_6sectroControllersectorValue
+                    };
+                case 16:
+                    return new BitmapTextNode[]
+                    {
+                        Seg_16_sector_0sectroControllersectorValue,
+                        Seg_16_sector_1sectroControllersectorValue,
+                        Seg_16_sector_2sectroControllersectorValue,
+                        Seg_16_sector_3sectroControllersectorValue,
+                        Seg_16_sector_4sectroControllersectorValue,
+                        Seg_16_sector_5sectroControllersectorValue,
+                        Seg_16_sector_6sectroControllersectorValue
+                    };
+                case 20:
+                    return new BitmapTextNode[]
+                    {
+                        Seg_20_sector_0sectroControllersectorValue,
+                        Seg_20_sector_1sectroControllersectorValue,
+                        Seg_20_sector_2sectroControllersectorValue,
+                        Seg_20_sector_3sectroControllersectorValue,
+                        Seg_20_sector_4sectroControllersectorValue,
+                        Seg_20_sector_5sectroControllersectorValue,
+                        Seg_20_sector_6sectroControllersectorValue
+                    };
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(seg), seg, "No sectors exist for this prefix number.");
+            }
+        }
 
 		/// <summary>
 		/// The root is dereferenced for the base call before any other line runs, so a null root
@@ -174,7 +297,8 @@
 
         /// <summary>
         /// Like the other button events, this one has no payload, so any result of the spin has to
-        /// be read from the view's nodes or state, not from the event.
+        /// be read from the view's nodes or state, not from the event. GetSectorValues returns the
+        /// sector text nodes of one prefix.
         /// </summary>
         public event System.Action spinBtnClicked;
 
